The HTTP helpers in RESTLib block until the server has answered, and a caller has no say in how long that may take. A service talking to a stalled server sits in the call for as long as the platform's own limits allow, which is too long for a quick status query and possibly too short for a slow job.

Callers should be able to give a time limit in milliseconds for each GET, DELETE, JSON POST and form POST. Calls that give no limit must compile and behave as they do today. Document how a timeout reaches the caller.

All four request methods in RESTLib follow one pattern: create an HttpWebRequest, attach a NetworkCredential, set method and headers, then wait. None of them touches the request's time limits, and the request object never leaves the method, so a caller cannot set them either. The wait is whatever HttpWebRequest applies by default, the same for a trivial GET and for a POST that starts heavy work on the server.

That matters because the calls are synchronous. A thread inside HttpGet can do nothing else until the call returns or throws. A program that polls something every few seconds wants to give up early, and one that triggers a long operation wants more patience. Both needs belong to the individual call, so the limit should be an argument of the call rather than one static setting on the class, which would be shared between unrelated callers and threads.

I add an optional last parameter, timeoutMilliseconds, to each method. Optional parameters already have a place here: GetCommonApplicationDataPath is called both with and without its second argument. Separate overloads would double the public methods for no gain in source code. The cost is that the compiled signatures change, so any assembly built against this library has to be rebuilt together with it. No call has to be rewritten.

The parameter is a nullable int with null as default, not a plain int with a magic zero. Null means the limits are not touched at all, so I do not have to copy the platform's default values into this code and keep them right. It also leaves zero and negative numbers as plain mistakes: the request's own setters reject them with ArgumentOutOfRangeException, apart from System.Threading.Timeout.Infinite, which they accept as a wait without limit. I see no reason to repeat that validation by hand.

One property is not enough. Timeout governs getting the request stream and getting the response, but once GetResponse has returned, ReadToEnd pulls the body from a stream that obeys ReadWriteTimeout instead. If I set only the first, a server that sends its headers promptly and then goes silent would still hold the caller far beyond the requested limit. A small private method sets both, so the four request methods cannot drift apart in this respect, and each calls it right after attaching the credentials, before any network traffic starts.

Take HttpGet with acceptXML true against a server that accepts the connection and never replies. Today the call waits until the default limit of HttpWebRequest expires and then throws a WebException. With 5000 as the last argument it throws the same kind of exception after roughly five seconds. Without that argument the helper returns at its first line and the call waits exactly as long as before.

The limit is not a total budget, and the comments should say so. ReadWriteTimeout applies to each single read or write. With 5000 and a server that delivers another piece of the body every 4000 milliseconds, no single read exceeds the limit, so the call carries on for as long as data keeps arriving. A hard deadline would need a timer that aborts the request from another thread, which is a lot of machinery for these simple helpers. Catching a silent peer is the case that matters. Name resolution may also run past a very small limit, since the platform handles that step separately.

How a timeout surfaces differs between the methods, and I keep that as it is. HttpGet and HttpDeleteJSON let the WebException through unchanged. HttpPostJSON wraps a failure that has no response in a plain Exception with the original inside, and a timeout while waiting for the answer falls into that branch. A timeout while the body is being sent happens before that try block and so arrives unwrapped. Unifying this would change what existing callers catch, so I only write it down, next to the method and in the comment in its catch block. HttpPost handles the two phases the same way, so its comment can refer to HttpPostJSON.

The class summary also needs correcting, because it says that each method blocks until the full response body has been read. With a limit in play that is no longer the whole story, and it is the natural spot to mention the new parameter once for all four methods.

A test can use a local listener that accepts a connection and stays silent. It should pin that each method gives up near a short limit, that HttpGet throws a WebException whose Status is Timeout, and that HttpPostJSON carries such an exception as InnerException when the answer is missing. A second listener that sends headers plus part of a body and then stops would prove that the read limit is set too. Finally, zero should give ArgumentOutOfRangeException, and calls without the argument should still succeed against a normal server.

@@ -18,20 +18,42 @@
 {
     /// <summary>
     /// Each method builds an HttpWebRequest, attaches a NetworkCredential built from the given user
-    /// name and password, and blocks until the full response body has been read into a string.
+    /// name and password, and blocks until the full response body has been read into a string or a
+    /// time limit runs out. Every method takes an optional timeoutMilliseconds as its last
+    /// parameter. When it is left out, the default limits of HttpWebRequest apply.
     /// </summary>
     public class RESTLib
     {
         /// <summary>
+        /// Sets both time limits of the request, or leaves both at their defaults when
+        /// timeoutMilliseconds is null. The value must be positive or
+        /// System.Threading.Timeout.Infinite. Anything else makes the property setters throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ApplyTimeout(System.Net.HttpWebRequest httpWebRequest, int? timeoutMilliseconds)
+        {
+            if (!timeoutMilliseconds.HasValue) return;
+
+            // Timeout covers getting the request stream and the response. It does not cover reading
+            // the response body, which is limited by ReadWriteTimeout.
+            httpWebRequest.Timeout = timeoutMilliseconds.Value;
+            // This limit applies to each single read or write, not to their sum. A body that keeps
+            // arriving in small pieces can take longer in total than the given value.
+            httpWebRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+        }
+
+        /// <summary>
         /// Uses the default GET method. An Accept header for XML is sent only when acceptXML is
         /// true, and otherwise no Accept header is set. A WebException from GetResponse is not
-        /// caught here and reaches the caller unchanged.
-        /// </summary>
-        public static string HttpGet(string url, bool acceptXML, string username, string password)
+        /// caught here and reaches the caller unchanged. After a timeout its Status is
+        /// WebExceptionStatus.Timeout.
+        /// </summary>
+        public static string HttpGet(string url, bool acceptXML, string username, string password, int? timeoutMilliseconds = null)
         {
             var httpWebRequest = System.Net.WebRequest.Create(@url) as System.Net.HttpWebRequest;
             if (acceptXML) httpWebRequest.Accept = @"application/xml";
              httpWebRequest.Credentials = new System.Net.NetworkCredential(username, password);
+            ApplyTimeout(httpWebRequest, timeoutMilliseconds);
             string result = null;
             using (var httpWebResponse = httpWebRequest.GetResponse() as System.Net.HttpWebResponse)
             {
@@ -43,10 +65,11 @@
         /// Sends DELETE with no request body, even though a JSON content type is declared. Errors
         /// propagate as the raw WebException, because there is no catch block here.
         /// </summary>
-        public static string HttpDeleteJSON(string url, string username, string password)
+        public static string HttpDeleteJSON(string url, string username, string password, int? timeoutMilliseconds = null)
         {
             var httpWebRequest = System.Net.WebRequest.Create(@url) as System.Net.HttpWebRequest;
             httpWebRequest.Credentials = new System.Net.NetworkCredential(username, password);
+            ApplyTimeout(httpWebRequest, timeoutMilliseconds);
             httpWebRequest.Method = @"DELETE";
             httpWebRequest.ContentType = @"application/json";
             httpWebRequest.Accept = @"application/json";
@@ -60,11 +83,15 @@
 
         /// <summary>
         /// jsonStr can be any object, and only its ToString() result is sent, encoded as UTF-8.
-        /// </summary>
-        public static string HttpPostJSON(string url, object jsonStr, string username, string password)
+        /// A timeout while the body is being sent is not caught here and reaches the caller
+        /// unchanged. A timeout while waiting for the response is wrapped in an Exception, like any
+        /// other failure without a response.
+        /// </summary>
+        public static string HttpPostJSON(string url, object jsonStr, string username, string password, int? timeoutMilliseconds = null)
         {
             var httpWebRequest = System.Net.WebRequest.Create(new Uri(url)) as System.Net.HttpWebRequest;
             httpWebRequest.Credentials = new System.Net.NetworkCredential(username, password);
+            ApplyTimeout(httpWebRequest, timeoutMilliseconds);
             httpWebRequest.Method = @"POST";
             httpWebRequest.ContentType = @"application/json";
             httpWebRequest.Accept = @"application/json";
@@ -89,8 +116,9 @@
             catch (System.Net.WebException we)
             {
                 // An HTTP error status such as 404 or 500 still carries a response, so its body is
-                // read and appended to the message. A failure with no response, such as an
-                // unreachable host, is wrapped with the original exception as its inner exception.
+                // read and appended to the message. A failure with no response, such as a timeout or
+                // an unreachable host, is wrapped with the original exception as its inner
+                // exception, whose Status tells the two apart.
                 if (we.Response != null)
                 {
                     result = new StreamReader(we.Response.GetResponseStream()).ReadToEnd();
@@ -104,12 +132,14 @@
         /// <summary>
         /// Builds a form-urlencoded body. Keys go in as given, values are URL-encoded, and every
         /// pair ends in "&amp;". For example, ("a","1 2") and ("b","x") give "a=1+2&amp;b=x&amp;".
-        /// An empty list sends an empty body with ContentLength 0.
-        /// </summary>
-        public static string HttpPost(string url, List<ParEntry> par, bool acceptXML, string username, string password)
+        /// An empty list sends an empty body with ContentLength 0. Timeouts reach the caller in the
+        /// same way as in HttpPostJSON.
+        /// </summary>
+        public static string HttpPost(string url, List<ParEntry> par, bool acceptXML, string username, string password, int? timeoutMilliseconds = null)
         {
             var httpWebRequest = System.Net.WebRequest.Create(new Uri(url)) as System.Net.HttpWebRequest;
             httpWebRequest.Credentials = new System.Net.NetworkCredential(username, password);
+            ApplyTimeout(httpWebRequest, timeoutMilliseconds);
             httpWebRequest.Method = @"POST";
             httpWebRequest.ContentType = @"application/x-www-form-urlencoded";
             if (acceptXML) httpWebRequest.Accept = @"application/xml";
